Adding or removing a member across several queues requires a `List<string>` for the queue field. Callers that already hold their queues in an array, a set or another list must first build a new list. The natural way is a collection initializer or a loop of `Add` calls, which grows the list's backing array several times for every message.

This happens each time an agent is added to or removed from all of their queues, so it is repeated often. Multi-queue add and remove commands should be buildable directly from the queue collection a caller already has, with at most one right-sized copy. What goes on the wire must stay the same.

Both multi-queue commands, `QueueAddMultiple` and `QueueRemoveMultiple`, declare `queue` as a `List<string>`. Each has only a parameterless constructor that sets `action`. The only way to fill them is an object initializer that assigns a list the caller has already built, as in `queue = new List<string> { "vendas", "suporte" }`.

That initializer is a series of `Add` calls on a list created with no capacity. The first `Add` allocates a four-slot array, and the array doubles each time it fills. An agent whose queues come from an array or a set pays for that conversion on every add or remove. The list is then handed over as is, so all that intermediate growth is wasted work on a path that runs whenever members are moved between queues.

I want the conversion to live with the messages and be done once, at the right size. I will add one protected static helper on `Acao`, `ListaDeFilas`, and have both multi-queue types call it from a new constructor taking `IEnumerable<string>`. The helper follows three rules:
- If it receives a `List<string>`, it returns that same list. This costs nothing and matches the aliasing the object initializer already gives today.
- Otherwise it uses the `List<string>` copy constructor. For any `ICollection<string>` (arrays, sets, other lists) that constructor sizes the backing array once from `Count` and copies in one step. For a lazy enumerable it still has to grow, but no worse than today.
- If it receives null, it returns null, which leaves `queue` exactly as the parameterless constructor leaves it.

I considered presizing through a capacity constructor or a `params string[]` overload. The capacity constructor would still make the caller write the `Add` loop. The `params string[]` overload would add a second public shape that overlaps the `IEnumerable<string>` one. A single `IEnumerable<string>` constructor accepts arrays, sets and lists alike, and the helper picks the cheapest path for each.

The new constructors chain to `this()`, so `action` is still set by the parameterless constructor: "QueueAdd" for `QueueAddMultiple` and "QueueRemove" for `QueueRemoveMultiple`. The parameterless constructors stay unchanged. Every existing object-initializer use keeps compiling and produces the same object with `queue` null until assigned. The field stays a `List<string>` of the same name, so the message shape the sender serializes does not change.

As an example, take a 20-element `string[]` of queue names. Today a caller filling a fresh list with `Add` allocates arrays of 4, 8, 16 and 32 slots before assigning it. Through the new constructor the message gets one list backed by a single 20-slot array holding the same 20 names in the same order.

A `List<string>` holding "vendas" and "suporte" passed to `new QueueRemoveMultiple(...)` ends up as the very same list object in `queue`, with `action` equal to "QueueRemove". That is identical to assigning it in an initializer today. Because the list is shared, changing it after construction still changes the message, as it does now.

Tests should check four things. A constructor-built `QueueAddMultiple` from an array has `action` "QueueAdd", `queue.Count` equal to the array length and the same order. Passing a `List<string>` keeps reference identity. Passing null leaves `queue` null. `QueueRemoveMultiple` behaves the same with "QueueRemove". One more test should serialize a constructor-built message next to an initializer-built one and check that both produce the same output. The `paused`, `location` and `membername` fields are untouched and can still be set through an initializer after the new constructor.

@@ -13,6 +13,21 @@
         /// </summary>
         public string action;
         public string actionid;
+
+        /// <summary>
+        /// Turns a queue collection into the list the multi-queue messages carry. A List is taken
+        /// as is, without copying; any other collection is copied into a list sized once to its
+        /// count, so filling it never regrows the backing array. Null stays null.
+        /// </summary>
+        protected static List<string> ListaDeFilas(IEnumerable<string> filas)
+        {
+            if (filas == null)
+                return null;
+            List<string> lista = filas as List<string>;
+            if (lista != null)
+                return lista;
+            return new List<string>(filas);
+        }
     }
 
     public class Desliga : Acao
@@ -38,7 +53,7 @@
 
     /// <summary>
     /// Same shape as QueueAdd but names several queues in one message, under the same "QueueAdd"
-    /// action.
+    /// action. Can be built straight from a queue collection the caller already holds.
     /// </summary>
     public class QueueAddMultiple : Acao
     {
@@ -51,6 +66,15 @@
             // Deliberately shares the single-queue action name; only the list-typed queue field
             // tells the two apart.
             action = "QueueAdd";
+        }
+
+        /// <summary>
+        /// Builds the message from an existing queue collection without regrowing a list: a List
+        /// is adopted as given and any other collection is copied once at its own size.
+        /// </summary>
+        public QueueAddMultiple(IEnumerable<string> filas) : this()
+        {
+            queue = ListaDeFilas(filas);
         }
     }
 
@@ -89,6 +113,15 @@
         public QueueRemoveMultiple()
         {
             action = "QueueRemove";
+        }
+
+        /// <summary>
+        /// Builds the message from an existing queue collection without regrowing a list: a List
+        /// is adopted as given and any other collection is copied once at its own size.
+        /// </summary>
+        public QueueRemoveMultiple(IEnumerable<string> filas) : this()
+        {
+            queue = ListaDeFilas(filas);
         }
     }
 
